When a PBX page fails to load, the window shows only the bare exception message. It does not say which address was tried, what kind of network failure occurred, or which HTTP status came back, and nothing is traced. Failures of the page and the browser button should be diagnosable.

Today the completion handler handles an error by putting `e.Error.Message` into `textBoxPage` and returning. The same window serves voicemail, the calls panel, fax reports and SMS reports, all opened with the stored username and password. The user therefore cannot tell which address was requested. They also cannot tell whether the request never reached the server (name resolution, timeout, connection refused) or whether the server answered with an error status such as a rejected login. Nothing goes to the trace output either. The exception's stack and inner exceptions are lost, and so is the browser button's failure, which only appears in a message box.

`WebClient` reports failures as a `WebException`. Its `Status` tells the failure categories apart, and for protocol errors its `Response` is an `HttpWebResponse` carrying `StatusCode` and `StatusDescription`. I add those to the text shown, along with the url. The url is safe to show and to trace: the credentials go only in the POST body, and the program's tests already check that the stored url holds no password. I write the full `e.Error` through `Trace.WriteLine`, which `System.Diagnostics` already provides. I also trace successful loads with the size of the response, which helps when a page comes back empty or as a login page. Trace is better than a message box because a popup for every failed page would be intrusive. The text box stays the user-facing place for the error.

Edge cases: a non-web exception leaves `webError` null and keeps the message alone. A `WebException` without a response, for example a timeout, gets only the status. The browser button's catch keeps its message box and also traces. A test could point the form at an unreachable address and check that the text box contains the url and a status line, and still no password.

Take a login rejected with 401. Today the box shows roughly "The remote server returned an error: (401) Unauthorized." With the change it also shows "Status: ProtocolError (HTTP 401 Unauthorized)" and the url on the next line. For an unknown host, the message is followed by "Status: NameResolutionFailure" with no HTTP part.

@@ -36,9 +36,22 @@
             }
             if (e.Error != null)
             {
-                textBoxPage.Text = e.Error.Message;
+                string detail = e.Error.Message;
+                WebException webError = e.Error as WebException;
+                if (webError != null)
+                {
+                    detail += "\r\nStatus: " + webError.Status;
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        detail += " (HTTP " + (int)response.StatusCode + " " + response.StatusDescription + ")";
+                    }
+                }
+                Trace.WriteLine("POForm: loading " + url + " failed: " + e.Error);
+                textBoxPage.Text = detail + "\r\n" + url;
                 return;
             }
+            Trace.WriteLine("POForm: loaded " + url + " (" + e.Result.Length + " characters)");
             // Scripts and styles go first, then every tag; entities are decoded and blank runs
             // closed up, which leaves the page's text and table cells line by line.
             string text = Regex.Replace(e.Result, "<(script|style)[^>]*>.*?</\\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
@@ -63,6 +76,7 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("POForm: opening " + url + " in the browser failed: " + ex);
                 MessageBox.Show(ex.Message, "IxveLix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
